When the recipe step changes in the middle of a drag, an ingredient object is only made untouchable. If the player was still holding it, it stays wherever the finger left it and still shows as dragged. If it was already gliding to the bowl, it arrives and starts adding itself in a step that is over.

Any drag the step change cuts short should be undone instead: the object goes back to its place, adds nothing, and can be dragged again later. Observers should be told that the drag was interrupted. A returning object should also not be grabbed or sent to the bowl by stray touches.

Today `OnStepChange` calls the base and then sets `IsActive = false`, and nothing more. That is enough for an idle object. It is not enough for an object caught in the middle of its sequence. The state machine has two stretches where the object is in `DRAGGED`. In the first, the finger carries it. In the second, after `OnDraggedInsideZone`, it tweens to `m_Bowl.m_AddIngredientAnchor` with `m_IsMovingToContainer` set. A step change in either stretch leaves the object in a bad state.

Take the first stretch. Say the object rested at (100, 200, 0) and the player has dragged it to (400, 300) when the step changes. The touchable is switched off, so the drag probably stops following the finger. The touch that would end it may never reach `OnTouchEnd`. The object stays at (400, 300) in `DRAGGED` with `m_Shadow.IsDragged` still true, and it can never be touched again. In the second stretch the iTween keeps running. `OnMovedToContainerAnchor` fires, the state goes to `ADD_INGREDIENTS`, and `AddIngredients` runs. Both the tappable and the tiltable subclasses hook in there, so the object starts pouring into a bowl for a step that has already ended.

There is a second gap that is related. After a drop outside the zone, `OnTouchEnd` tweens the object back to `m_IdlePosition`, but the state stays `DRAGGED` until `OnBackToIdleAfterDrag`. During that return the `TouchMoved` branch in `OnNotify` checks only `DRAGGED`, `!m_IsMovingToContainer` and `IsInsideContainerZone()`. A new touch on the object while it passes over the bowl can therefore send it to the bowl from the middle of its return. A second `TouchEnded` restarts the same return tween. Nothing marks the object as "on its way back".

I want one flag that says exactly that: `m_IsMovingBackToIdle`. It is set by a small private helper, `MoveBackToIdlePosition`, which now starts every return after a drop or an interruption. It is cleared in `OnBackToIdleAfterDrag` just before the state goes to `IDLE`. I considered reusing `m_IsMovingToContainer` or adding a new state such as `RETURNING`. Reusing the container flag would mix two opposite moves. A new state would change `CurrentState` values that the step view reads and compares. The enum would also need to stay stable for the subclasses. A flag leaves `eIngredientObjectState` alone.

The step change itself goes to a new protected virtual `InterruptDrag`, which `OnStepChange` calls right after `IsActive = false`. It acts only on an object in `IDLE` or `DRAGGED`. For anything else, `m_IdlePosition` cannot be trusted, or the subclass owns what happens. An idle object that is not moving, and a dragged object already heading back, are left as they are. An object carried by the finger gets its shadow reset, its drag-touch flag cleared, and a tween home.

An object moving to the anchor needs more. I stop its tween with `iTween.Stop(gameObject)` so `OnMovedToContainerAnchor` never fires, and I clear `m_IsMovingToContainer`. If it got there by being dragged into the zone, `OnDraggedInsideZone` had turned `IsDraggable` off. In that case I turn it back on so the object is usable when it is next readied. `SetIngredientParameters` does not restore draggability.

`MoveToAnchorPosition` is public, and the step view calls it for objects it sends to the bowl itself. Such an object can be moving to the anchor while still in `IDLE`. That method records `m_IdlePosition` when the state is `IDLE`, so sending it back is safe. I leave `IsDraggable` alone there because nothing in this class turned it off. An object sent from `NONE` has no recorded place, so the early return skips it.

`iTween.Stop(gameObject)` stops every tween on the object, not only the move. As far as I can tell this class starts no other tweens on its own object. Any tween a subclass starts during the move to the anchor would be cut as well. That matches the intent, which is that the whole move to the bowl is called off.

I deliberately leave `ADD_INGREDIENTS` out of `InterruptDrag`. Once the object is adding, the subclasses already decide what a step change means. The tappable object picks `HIDING` or `IDLE` through its own marker, and the tiltable object overrides `OnStepChange` around the base call. Forcing `HIDING` from the base would fight that logic and could throw away a partial pour that the subclass means to finish. The return after adding also runs in `IDLE` through `UpdateToNextState`, and it already ends the sequence on its own.

Observers need to hear about the interruption. The step view probably reacts to `DRAG_BEGAN` and `DRAG_SUCCESSFUL`, so a drag that neither ends nor fails would otherwise look like it is still running. I add `DRAG_INTERRUPTED` at the end of `eIngredientObjectEvent`, so the existing members keep their values. `InterruptDrag` sends it before the object starts home. When the object arrives, the usual `OnBackToIdleAfterDrag` runs and sends `BACK_TO_IDLE`. An observer therefore sees the same arrival it sees after an ordinary drop.

With the flag in place, several guards change. The `TouchMoved` branch also requires `!m_IsMovingBackToIdle`, so a returning object cannot be sent to the bowl. `OnTouchEnd` ignores an object that is already returning instead of restarting its tween. `MoveToAnchorPosition` clears the flag, because an explicit send to the bowl replaces any return.

`OnValidTouchBegan` also refuses while the flag is set. After an interruption, the next step may call `SetIngredientParameters`, which sets the state to `IDLE`, before the return tween arrives. Without the guard, a touch in that window would record a half-way point as `m_IdlePosition`. For that reason `SetIngredientParameters` does not clear the flag; the arrival does. In the ordinary case nothing changes, because a returning object is in `DRAGGED` and `OnValidTouchBegan` already ignored it.

With the new lines, the first example goes differently. At the step change the object leaves (400, 300) and tweens back to (100, 200, 0) at `MOVEMENT_VELOCITY`, 850 pixels per second, with its shadow no longer dragged. Observers get `DRAG_INTERRUPTED` and then `BACK_TO_IDLE`, and the state ends as `IDLE`. In the second example the tween to the anchor stops where it is, `IsDraggable` comes back on, and the object returns to its place. `AddIngredients` never runs, so `m_AddedQuantity` stays 0. The bowl, the recipe and the step's `AddedIngredientsForInstruction` receive nothing.

A test should pin down a few cases. An object held by the finger at a step change ends in `IDLE` at its starting position, and observers receive `DRAG_INTERRUPTED` before `BACK_TO_IDLE`. An object stopped on its way to the anchor never reaches `ADD_INGREDIENTS`, adds nothing, and is draggable again. An object already adding at a step change behaves exactly as before. During a return after a drop, a touch that moves over the bowl does not send the object there, and a second touch end does not restart the return. The class and `OnStepChange` summaries are updated to describe the new behaviour.

@@ -6,7 +6,8 @@
 /// An ingredient the player drags into the step's bowl. Dragged inside the bowl's zone (the bowl's
 /// collider), it moves to the bowl's add anchor and adds itself there the way its subclass defines
 /// (taps, tilting the device); dropped outside, it goes back where it was. Once added it goes back
-/// and its sequence is over.
+/// and its sequence is over. A drag the step change cuts short is undone: the object goes back to its
+/// place without adding anything.
 /// </summary>
 public class IngredientObject : RecipeItem
 {
@@ -16,6 +17,7 @@
         BACK_TO_IDLE,
         SEQUENCE_FINISHED,
         DRAG_SUCCESSFUL,
+        DRAG_INTERRUPTED,
     }
 
     public enum eIngredientObjectState
@@ -75,6 +77,12 @@
     protected bool m_IsMovingToContainer;
 
     /// <summary>
+    /// Whether the object is on its way back to its place after a drop or an interrupted drag.
+    /// Until it is there it can be neither grabbed nor sent to the bowl by a touch.
+    /// </summary>
+    protected bool m_IsMovingBackToIdle;
+
+    /// <summary>
     /// Whether the current touch is the one dragging the object.
     /// </summary>
     protected bool m_IsDragTouch;
@@ -159,13 +167,16 @@
     #region RecipeItem
 
     /// <summary>
-    /// The player can no longer touch the object once the step changes.
+    /// The player can no longer touch the object once the step changes. A drag the change cuts
+    /// short is undone: the object goes back to its place instead of being left where the finger
+    /// was or going on to the bowl of a step that is over.
     /// </summary>
     public override void OnStepChange()
     {
         base.OnStepChange();
 
         IsActive = false;
+        InterruptDrag();
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -181,7 +192,7 @@
                     break;
 
                 case TouchableComponent.TouchableComponentState.TouchMoved:
-                    if (m_CurrentState == eIngredientObjectState.DRAGGED && !m_IsMovingToContainer && IsInsideContainerZone())
+                    if (m_CurrentState == eIngredientObjectState.DRAGGED && !m_IsMovingToContainer && !m_IsMovingBackToIdle && IsInsideContainerZone())
                     {
                         OnDraggedInsideZone();
                     }
@@ -247,6 +258,7 @@
             m_IdlePosition = transform.position;
         }
 
+        m_IsMovingBackToIdle = false;
         m_IsMovingToContainer = true;
         MoveTo(anchor.position, "OnMovedToContainerAnchor");
     }
@@ -260,7 +272,7 @@
     /// </summary>
     protected virtual void OnValidTouchBegan()
     {
-        if (m_CurrentState != eIngredientObjectState.IDLE)
+        if (m_CurrentState != eIngredientObjectState.IDLE || m_IsMovingBackToIdle)
         {
             return;
         }
@@ -282,15 +294,58 @@
     /// </summary>
     protected virtual void OnTouchEnd()
     {
-        if (m_CurrentState == eIngredientObjectState.DRAGGED && !m_IsMovingToContainer)
+        if (m_CurrentState == eIngredientObjectState.DRAGGED && !m_IsMovingToContainer && !m_IsMovingBackToIdle)
         {
             if (m_Shadow != null)
             {
                 m_Shadow.IsDragged = false;
             }
 
-            MoveTo(m_IdlePosition, "OnBackToIdleAfterDrag");
-        }
+            MoveBackToIdlePosition();
+        }
+    }
+
+    /// <summary>
+    /// Cuts short a drag the step change caught: an object following the finger or moving to the
+    /// bowl's add anchor stops, can be dragged again and goes back to its place without adding
+    /// anything. An idle object, an object already going back and an object adding itself are left
+    /// as they are.
+    /// </summary>
+    protected virtual void InterruptDrag()
+    {
+        if (m_CurrentState != eIngredientObjectState.IDLE && m_CurrentState != eIngredientObjectState.DRAGGED)
+        {
+            return;
+        }
+
+        if (!m_IsMovingToContainer && (m_CurrentState != eIngredientObjectState.DRAGGED || m_IsMovingBackToIdle))
+        {
+            return;
+        }
+
+        if (m_IsMovingToContainer)
+        {
+            // The object never reaches the anchor, so it never starts adding itself.
+            iTween.Stop(gameObject);
+            m_IsMovingToContainer = false;
+
+            // Only a drag into the zone made the object undraggable.
+            if (m_CurrentState == eIngredientObjectState.DRAGGED && m_TouchableObject != null)
+            {
+                m_TouchableObject.IsDraggable = true;
+            }
+        }
+
+        m_IsDragTouch = false;
+
+        if (m_Shadow != null)
+        {
+            m_Shadow.IsDragged = false;
+        }
+
+        NotifyObservers(eIngredientObjectEvent.DRAG_INTERRUPTED);
+
+        MoveBackToIdlePosition();
     }
 
     /// <summary>
@@ -461,6 +516,7 @@
     /// </summary>
     protected virtual void OnBackToIdleAfterDrag(GameObject ingredientObject)
     {
+        m_IsMovingBackToIdle = false;
         UpdateToNextState(eIngredientObjectState.IDLE);
         NotifyObservers(eIngredientObjectEvent.BACK_TO_IDLE);
     }
@@ -476,6 +532,15 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Takes a dropped or interrupted object back to its place, where it becomes idle again.
+    /// </summary>
+    private void MoveBackToIdlePosition()
+    {
+        m_IsMovingBackToIdle = true;
+        MoveTo(m_IdlePosition, "OnBackToIdleAfterDrag");
+    }
 
     /// <summary>
     /// Tweens the object to a position, then calls the named method of this object.
